IppResponseException is marked [Serializable], but it cannot round-trip. The only serialization constructor takes an extra response-message argument, so the runtime has no constructor to call when deserializing. Nothing about the response is written out either, so even a successful round-trip would drop the one thing that explains the failure. The exception should survive serialization, for example across process or app-domain boundaries, and still report what the IPP response said. Existing constructors, the ResponseMessage property and the ToString layout must keep working as they do now.

The class declares itself [Serializable] and has a protected constructor that takes SerializationInfo and StreamingContext. That constructor also takes a third parameter, an IIppResponseMessage. The runtime looks for a constructor with exactly the two serialization parameters and never passes a third, so this one is never used. Deserializing an IppResponseException fails because the runtime cannot find a suitable constructor. Serialization also loses data: GetObjectData is not overridden, so only the base Exception fields (message, inner exception, stack trace and so on) are written, and ResponseMessage is lost.

The obvious idea is to put the IIppResponseMessage object itself into the SerializationInfo. I don't want to do that. It is an interface, and its implementations probably contain attribute collections and other types that are not marked serializable, so the formatter would probably fail while writing. That would turn a lossy exception into one that can't be serialized at all. What callers actually need after a round-trip is a readable account of the response. ToString already gets that account by interpolating ResponseMessage, which calls the message's own ToString. So I will persist that text under a fixed key and bring it back on deserialization.

To hold it I add a private backing string and a public read-only property, ResponseMessageText. It returns ResponseMessage?.ToString() when a live message exists and otherwise falls back to the stored string. The live object wins on purpose. If someone assigns ResponseMessage after deserialization, its current text is what the exception reports, not a stale snapshot. ResponseMessage stays an auto-property with a public setter, so callers that read or assign it see no difference.

Writing happens in a GetObjectData override. It throws ArgumentNullException for a null info, adds the text under the key constant, and then calls the base, as the standard exception pattern expects. Reading happens in a new protected constructor with the plain (SerializationInfo, StreamingContext) signature, which the runtime can find. I keep the existing three-argument protected constructor, because derived classes may chain to it. It now also restores the stored text, so both serialization paths behave the same way.

For reading I don't use info.GetString. It throws SerializationException when the key is missing, and that would happen for data written before this change or by a derived type that skips the entry. Instead a small static helper enumerates the SerializationEntry items, returns the value for the key as a string, and returns null if the key is not there. SerializationEntry and the enumerator live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

ToString changes from interpolating ResponseMessage to interpolating ResponseMessageText. For a live exception the output is identical. When ResponseMessage is non-null the property yields the same ToString text the interpolation produced before. When it is null and nothing was stored, the property yields null, and interpolation renders that as an empty string, exactly as it rendered a null ResponseMessage before. Only a deserialized exception prints something new: the stored text, where there used to be nothing (or rather, where it could not be deserialized at all).

Here is an example. An exception is created with message "Bad status" and a response whose ToString returns "X", then serialized and deserialized. Today deserialization throws because there is no matching constructor. With the new lines the copy has Message "Bad status", ResponseMessage null, ResponseMessageText "X", and its ToString ends with "ResponseMessage: X". For an exception built with a null response, ResponseMessageText is null both before and after the round-trip, and ToString ends with "ResponseMessage: " exactly as it does today.

One thing to note: the exception constructor that takes SerializationInfo and the GetObjectData member are marked obsolete on recent .NET. The file already chains to the obsolete base constructor, so the new constructor follows the existing style, but overriding the obsolete GetObjectData adds a warning for overriding an obsolete member. The key string is a new entry in the serialized payload. Readers that don't know about it ignore extra entries, so older consumers are not affected.

A test should serialize and deserialize an exception carrying a response whose ToString is known, and then assert three things: Message survives, ResponseMessageText matches, and ToString contains the text. A second case should build a SerializationInfo without the key, through the derived-type path or a hand-filled info, and check that construction succeeds with ResponseMessageText null. A third should confirm that assigning ResponseMessage after deserialization makes ResponseMessageText follow the live object.

@@ -11,6 +11,10 @@
     [Serializable]
     public class IppResponseException : Exception
     {
+        private const string ResponseMessageTextKey = "ResponseMessageText";
+
+        private string _responseMessageText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IppResponseException"/> class.
         /// </summary>
@@ -33,6 +37,20 @@
             : base(info, context)
         {
             ResponseMessage = responseMessage;
+            _responseMessageText = ReadResponseMessageText(info);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IppResponseException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the
+        /// exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source
+        /// or destination.</param>
+        protected IppResponseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _responseMessageText = ReadResponseMessageText(info);
         }
 
         /// <summary>
@@ -69,10 +87,37 @@
         /// </value>
         public IIppResponseMessage ResponseMessage { get; set; }
 
+        /// <summary>
+        /// Gets the text of the response message. Unlike <see cref="ResponseMessage"/>, this text is kept
+        /// when the exception is serialized.
+        /// </summary>
+        public string ResponseMessageText => ResponseMessage?.ToString() ?? _responseMessageText;
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            info.AddValue(ResponseMessageTextKey, ResponseMessageText);
+            base.GetObjectData(info, context);
+        }
+
+        private static string ReadResponseMessageText(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResponseMessageTextKey)
+                    return entry.Value as string;
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{base.ToString()}\n{nameof(ResponseMessage)}: {ResponseMessage}";
+            return $"{base.ToString()}\n{nameof(ResponseMessage)}: {ResponseMessageText}";
         }
     }
 }
